The extender provider interface in this file only declares the three calls the IDE makes: list the extender names, say whether one applies, and create it. Any class that wants to supply extenders has to rebuild the same plumbing by hand. That means keeping names per category ID, matching IDs written with or without braces and in any case, and returning the name list in a shape that reaches COM as an array of strings. Providers should only have to register names and build the extender object. The interface members should also say what each call is for.

Today IInternalExtenderProvider is a bare ComImport declaration. GetExtenderNames takes a CATID string and an IUnknown and returns an object marshalled as UnmanagedType.Struct, which is a VARIANT. GetExtender takes the CATID, a name, the extendee as IDispatch, an IExtenderSite and an int cookie, and returns an IDispatch. CanExtend takes the CATID, a name and the extendee and returns bool. Nothing in the file implements this contract. Nothing says what the VARIANT from GetExtenderNames should hold, or how the three calls relate.

That leaves every provider in the program doing the same work. It has to keep a table from CATID to extender names. It has to compare the incoming CATID with the registered one even though GUID strings arrive in mixed case, often wrapped in braces. It has to build the name list in a form the IDE can read. It has to make CanExtend and GetExtender agree with GetExtenderNames, so the IDE is never offered a name it is then refused. Each copy of that logic can drift on its own. The most likely slip is a case-sensitive or brace-sensitive comparison that silently reports no extenders.

The goal is a managed abstract base in the same namespace that implements IInternalExtenderProvider once. A derived class calls a protected registration method with a CATID and a name. It implements one abstract factory method that builds the extender object. It may override a virtual filter to decline particular extendee objects. The three interface methods are answered from the registration table. Because the base is new and nothing uses it yet, existing callers are unaffected, and the interface keeps its GUID, DispIds and marshalling exactly. The TypeIdentifier equivalence depends on that GUID, so the interface must not change beyond comments.

I considered adding default interface members or extension methods instead. Neither fits. A ComImport interface cannot carry managed bodies. Extension methods cannot be what the IDE calls through the COM callable wrapper, because the IDE dispatches on the interface the object implements. An abstract class that implements the interface directly is the only shape that the runtime's CCW exposes without extra wiring. I also considered a concrete class that takes delegates. An abstract factory method reads more naturally in this code base, which is built from interfaces and attributes rather than callbacks, and it lets a derived class keep state next to the factory.

The table is a Dictionary from string to List of string, built with StringComparer.OrdinalIgnoreCase, so CATID lookups ignore letter case. Braces are handled by a small private normaliser. It trims whitespace, then strips a leading '{' and a trailing '}', and turns a null CATID into the empty string so that a lookup never throws on null. Registration and every lookup go through the same normaliser, so a CATID registered as a bare lowercase GUID matches one the IDE sends in braces and upper case. Names are also compared ordinally ignoring case, and a name registered twice under one CATID is stored only once. I use a List rather than a set so that GetExtenderNames returns names in registration order, which keeps the property grid stable between calls.

The interface declares GetExtenderNames as returning a VARIANT. Returning a managed string[] boxed as object marshals as a VARIANT holding a SAFEARRAY of BSTR, which is what the IDE expects. For a CATID with no registrations I return an empty string array rather than null. A null would reach COM as VT_EMPTY, and an empty array is the plainer answer to "which extenders exist". The list is filtered through the virtual CanExtendObject, so a provider that declines an object never advertises a name for it.

CanExtend returns false for a null name or an unknown CATID. Otherwise it requires both that the name is registered and that CanExtendObject accepts the object. GetExtender first asks CanExtend with the same arguments. On a refusal it returns null, which crosses as a null IDispatch, instead of calling the factory for something the provider never offered. When it does call the factory, it passes the CATID as the IDE sent it rather than the normalised form, so a derived class sees exactly what arrived. It also passes the site and cookie through untouched.

Take an example. A provider registers "PathInfo" under "4a2f0c1e-7d3b-4e5a-9c21-6b8d0f3e1a77". The IDE later calls GetExtenderNames with "{4A2F0C1E-7D3B-4E5A-9C21-6B8D0F3E1A77}". Under the present lines there is no base, so the outcome depends on whatever each provider wrote. A straightforward string equality check returns nothing for this pair. Under the new lines both strings normalise to the same brace-free GUID, the case-insensitive dictionary finds the entry, and the call returns a one-element string array holding "PathInfo". A following CanExtend with "pathinfo" returns true, because names are compared without case. GetExtender with the same arguments reaches CreateExtender.

Now a second case. The IDE asks with a CATID nobody registered, say "{00000000-0000-0000-0000-000000000001}". GetExtenderNames returns a zero-length string array, CanExtend returns false, and GetExtender returns null without touching the factory.

The base also needs System.Collections.Generic, which the file does not import yet, for Dictionary and List. The lambdas passed to List.Exists and List.FindAll need nothing beyond that. System.Runtime.InteropServices is already imported, and IExtenderSite already comes from the EnvDTE namespace the file uses, so no other import changes. The class carries no COM attributes of its own. Its methods carry no MarshalAs either, because the CCW takes the marshalling from the interface metadata. Putting attributes on the class methods would only invite disagreement with the interface.

The interface members gain doc comments that state the contract the base relies on. GetExtenderNames returns a VARIANT, so a string array arrives as a SAFEARRAY of BSTR. GetExtender receives a site and cookie that identify the extender to the IDE. CanExtend tells the IDE whether a named extender applies to an object for a CATID. These are comments only; the declarations, attribute order and DispIds stay as they are.

Some edge cases I want pinned down. An empty or null extender name passed to registration is still stored as given. I do not add a guard for it, because an empty name simply never matches anything the IDE asks for, and refusing it would be a separate policy decision. A CATID given with surrounding whitespace, or with only one brace, still normalises sensibly, because the trims are independent. Registering from a derived constructor is the expected pattern. The table is not synchronised, because the IDE calls extender providers on its main thread, which is probably also true in this program.

A test should cover several behaviours. Registering under a bare lowercase GUID and querying with braces in upper case returns the name. Registering the same name twice with different letter case yields a single entry. An unknown CATID gives an empty array, not null. GetExtender never calls the factory when CanExtendObject declines the object. GetExtenderNames honours the same filter, so its output and CanExtend never disagree for a given object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,17 +16,100 @@
     [ComImport]
     public interface IInternalExtenderProvider
     {
+        /// <summary>
+        /// Returns the names of the extenders offered for the CATID and object. The result crosses
+        /// as a VARIANT, so a string array arrives on the COM side as a SAFEARRAY of BSTR.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetExtenderNames([MarshalAs(UnmanagedType.BStr), In] string ExtenderCATID, [MarshalAs(UnmanagedType.IUnknown), In] object ExtendeeObject);
+        /// <summary>
+        /// Creates the named extender for the object. The site and cookie identify this extender
+        /// to the IDE; an extender keeps both for as long as it lives.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         object GetExtender([MarshalAs(UnmanagedType.BStr), In] string ExtenderCATID, [MarshalAs(UnmanagedType.BStr), In] string ExtenderName, [MarshalAs(UnmanagedType.IDispatch), In] object ExtendeeObject, [MarshalAs(UnmanagedType.Interface), In] IExtenderSite ExtenderSite, [In] int Cookie);
+        /// <summary>
+        /// Tells the IDE whether the named extender applies to the object for the CATID.
+        /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool CanExtend([MarshalAs(UnmanagedType.BStr), In] string ExtenderCATID, [MarshalAs(UnmanagedType.BStr), In] string ExtenderName, [MarshalAs(UnmanagedType.IDispatch), In] object ExtendeeObject);
+    }
+
+    /// <summary>
+    /// Managed base for extender providers. Keeps the extender names registered per CATID and
+    /// answers the three IInternalExtenderProvider calls from that table, so a derived class only
+    /// has to build the extender object. CATIDs match with or without braces and in any case;
+    /// extender names match in any case.
+    /// </summary>
+    public abstract class InternalExtenderProviderBase : IInternalExtenderProvider
+    {
+        private readonly Dictionary<string, List<string>> extenders =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers an extender name under a CATID. A name registered twice is kept once.
+        /// </summary>
+        protected void RegisterExtender(string extenderCATID, string extenderName)
+        {
+            List<string> names;
+            string key = NormalizeCATID(extenderCATID);
+            if (!this.extenders.TryGetValue(key, out names))
+            {
+                names = new List<string>();
+                this.extenders.Add(key, names);
+            }
+            if (!names.Exists(n => string.Equals(n, extenderName, StringComparison.OrdinalIgnoreCase)))
+                names.Add(extenderName);
+        }
+
+        /// <summary>
+        /// Lets a derived class decline particular objects. Declined objects are neither offered
+        /// the extender nor handed to CreateExtender.
+        /// </summary>
+        protected virtual bool CanExtendObject(string extenderName, object extendeeObject)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the extender. Only called for names registered under the CATID and accepted by
+        /// CanExtendObject; the CATID is passed on exactly as the IDE sent it.
+        /// </summary>
+        protected abstract object CreateExtender(string extenderCATID, string extenderName, object extendeeObject, IExtenderSite extenderSite, int cookie);
+
+        public object GetExtenderNames(string ExtenderCATID, object ExtendeeObject)
+        {
+            List<string> names;
+            if (!this.extenders.TryGetValue(NormalizeCATID(ExtenderCATID), out names))
+                return new string[0];
+            return names.FindAll(n => this.CanExtendObject(n, ExtendeeObject)).ToArray();
+        }
+
+        public object GetExtender(string ExtenderCATID, string ExtenderName, object ExtendeeObject, IExtenderSite ExtenderSite, int Cookie)
+        {
+            if (!this.CanExtend(ExtenderCATID, ExtenderName, ExtendeeObject))
+                return null;
+            return this.CreateExtender(ExtenderCATID, ExtenderName, ExtendeeObject, ExtenderSite, Cookie);
+        }
+
+        public bool CanExtend(string ExtenderCATID, string ExtenderName, object ExtendeeObject)
+        {
+            List<string> names;
+            if (ExtenderName == null || !this.extenders.TryGetValue(NormalizeCATID(ExtenderCATID), out names))
+                return false;
+            return names.Exists(n => string.Equals(n, ExtenderName, StringComparison.OrdinalIgnoreCase))
+                && this.CanExtendObject(ExtenderName, ExtendeeObject);
+        }
+
+        private static string NormalizeCATID(string extenderCATID)
+        {
+            return extenderCATID == null ? string.Empty : extenderCATID.Trim().TrimStart('{').TrimEnd('}');
+        }
     }
 
     [Guid("2EE1E9FA-0AFE-4348-A89F-ED9CB45C99CF")]
